Clearing the graphical chart by voice takes a separate phrase for each finding, and each one toggles, so a finding that is already hidden comes back. Saying "Hide All Findings" should leave everything from bleeding to probing depth hidden, whatever was showing, and confirm it aloud. The Show Data option stays as it is.

The command list ties each finding to its own phrase, such as "Furcation" and "Probing Depth", and each phrase to its own handler. The spoken text is only the finding's name, so it cannot say which state the clinician wants; the handler probably just flips the box. Getting a bare chart therefore means remembering what is on and naming exactly those findings. With Furcation shown and Probing Depth hidden, saying both phrases hides the first and brings up the second.

I want one phrase with a fixed outcome. The navigator's checkbox calls appear to flip a box and return its new state, so the handler can use that result: if a call returns true, the box has just been turned on, and a second call turns it off. In the same example, ChkBoxFurcation returns false and is called once, while ChkBoxProbingDepth returns true and is called again, so both end hidden. A setter on the navigator would be cleaner, but it would widen an interface for the sake of one phrase. The cost is that a box that was already off goes on briefly, which may cause an extra redraw; that is worth checking on the real chart.

Vocabulary ids come from vocabId++ in the order commands are added, so the new command goes after Close. Print, Close and everything before them keep their ids and list positions, and the list simply becomes one longer. The comment saying that Print and Close end the list has to change with it. The handler returns false, as the toggle just above it does, and speaks "Hide All Findings" once rather than once per finding. I leave Show Data out because it is a separate option, not one of the findings.

A test with a fake navigator that really flips its boxes should start from all shown, all hidden and a mix, and expect all eight off each time. Saying the phrase twice should change nothing the second time. It should also check that there is a single spoken confirmation, that ChkBoxShowData is never called, and that Close keeps its id.

@@ -48,6 +48,7 @@
         private int eMobility;
         private int eFurcation;
         private int eProbingDepth;
+        private int eHideAllFindings;
 		private int ePrint;
 		private int eClose;
 
@@ -118,10 +119,12 @@
             eMobility = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Mobility"), "Voice_Mobility", "Mobility"));
             eFurcation = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Furcation"), "Voice_Furcation", "Furcation"));
             eProbingDepth = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Probing Depth"), "Voice_ProbingDepth", "Probing Depth"));
-			// Print and Close end the command list, and like the view commands their handlers
+			// Print and Close follow the toggles, and like the view commands their handlers
 			// return true.
 			ePrint = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Print"), "Voice_Print", "Printing the Graphic Chart"));
 			eClose = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Close"), "Voice_Close", "Closing the Graphic Chart"));
+			// Added last so that the commands above keep their vocabulary ids.
+			eHideAllFindings = _CmdLst.Add(new Command(new VocabItem(vocabId++, "Hide All Findings"), "Voice_HideAllFindings", "All Findings"));
         }
 
         /// <summary>
@@ -351,6 +354,25 @@
             return false; // not done - we want this hypothesis left in place.
         }
 
+        /// <summary>
+        /// Leaves every finding checkbox off. Each navigator call flips its box and returns the new
+        /// state, so a box that comes back shown was hidden before and is flipped once more.
+        /// </summary>
+        public bool Voice_HideAllFindings(Command vri, string context, string recogText)
+        {
+            _RecCmd = "Voice_HideAllFindings";
+            if (_navigator.ChkBoxBleeding()) _navigator.ChkBoxBleeding();
+            if (_navigator.ChkBoxSuppuration()) _navigator.ChkBoxSuppuration();
+            if (_navigator.ChkBoxGingivalMargin()) _navigator.ChkBoxGingivalMargin();
+            if (_navigator.ChkBoxClinicalAttachmentLevel()) _navigator.ChkBoxClinicalAttachmentLevel();
+            if (_navigator.ChkBoxMucogingivalJunction()) _navigator.ChkBoxMucogingivalJunction();
+            if (_navigator.ChkBoxMobility()) _navigator.ChkBoxMobility();
+            if (_navigator.ChkBoxFurcation()) _navigator.ChkBoxFurcation();
+            if (_navigator.ChkBoxProbingDepth()) _navigator.ChkBoxProbingDepth();
+            _voiceSender.Voice.Speak("Hide " + vri.TtsText);
+            return false; // not done - we want this hypothesis left in place.
+        }
+
 		/// <summary>
 		/// Asks the navigator to print and returns true; nothing is spoken.
 		/// </summary>
